The menu model can give a section's title, but it cannot tell where that section sits in the menu. A viewer that wants "next section" and "previous section" buttons, or wants to show which chapter the open section belongs to, has to walk the groups itself. It also has to decide on its own which entries are real SWF sections and which are separator rows. The model should answer these questions directly: the group heading for a file, and the section before or after it in menu order, across group borders. Separators and entries without a file should be skipped.

Right now `MenuModel` does two jobs after parsing. It holds the `Groups` list, where each `MenuGroup` carries its titles and its `MenuEntry` items. `SectionTitle` walks `Groups.SelectMany(g => g.Items)` and returns the label of the first entry whose `File` matches case-insensitively. If nothing matches, it falls back to the file name without extension. That is the only question the model can answer about a file. "Which group is this in" and "what comes after it" both need the flattened order, and the model has that order but does not expose it.

Not every entry is something that can be opened. The parser keeps every `subItem` as an entry, and a `file` of "line" is stored as an ordinary entry next to "x.swf". That value is probably a separator marker that the form turns into a divider rather than a clickable item. A `subItem` with no `file` element also becomes an entry with an empty `File`. So navigation cannot simply step through all items. It would land on separators and blank rows.

First I want one definition of "an entry that opens a section", placed on `MenuEntry` itself. The file format is SWF throughout: the parse error message says so, and the file values are `.swf` names. An entry counts as a section when `Path.GetExtension(File)` equals ".swf", ignoring case. This rejects "line", an empty string, and anything else. I prefer this to listing known separator words, because an unknown marker would slip through such a list.

From that I build a `Sections` sequence on the model: all items of all groups in menu order, filtered to sections. The next and previous lookups share a helper that takes a step of +1 or -1. It materialises the sequence and finds the index of the file. It returns the neighbour's `File` if it is in range, and null at either end or when the file is not a section at all. Crossing group borders comes for free because the sequence is flattened. I return null rather than the file itself at the ends, so a caller can disable a button instead of reloading the same section.

The case-insensitive comparison now appears in several places: `SectionTitle`, the group lookup and the neighbour lookup. I pull it into one `SameFile` helper so all of them agree. `MenuGroup` gets a small `Lists` check built on it, and the group-title lookup returns `Label(group.Titles, language)` for the first group that lists the file. The default fallback of `Label` is an empty string, so a group with only blank titles, or no matching group, yields "". That mirrors how the form already treats an empty group label.

`SectionTitle` must keep its exact behaviour. It still matches any entry, separators included, and still takes the first match. I move its search into a private `Find` that uses `FirstOrDefault` over the same flattened items with the same comparison. It still falls back to `Path.GetFileNameWithoutExtension(file)` both when no entry matches and when the entry's labels are all blank. The existing expectations, "Kapak" for tr, "Cover" for ru, and "index" for an unknown file, come out unchanged.

Here is an example. Take a menu whose first group lists "cover.swf", "line", "intro.swf" and whose second group lists "chapter1.swf". Today the only call that does anything with these is `SectionTitle`, and there is no way to ask for neighbours. With the new lines, the next section after "cover.swf" is "intro.swf", because the separator is skipped. The next after "intro.swf" is "chapter1.swf", across the group border. The previous before "cover.swf" is null, and the next after "chapter1.swf" is null. Asking about "line" gives null in both directions because it is not a section. Asking for the group title of "CHAPTER1.SWF" returns the second group's label, since matching ignores case.

Some edge cases. A file listed twice resolves to its first occurrence, as `SectionTitle` already does. Two titleItems that share an id both receive the same items, so a file can sit in two groups; the group lookup then returns the first, which is consistent with that rule. `Path.GetExtension` on an empty string returns an empty string, so blank entries are simply not sections and throw nothing. Nothing in `Parse`, `Label` or the group and entry shapes changes, so the form's existing loop and calls keep compiling and behaving as they do.

Tests should pin these points down. Navigation skips "line" and crosses groups. Null comes back at both ends and for unknown or separator files. The group title follows the language fallback of `Label` and is empty for unlisted files. The existing `SectionTitle` cases stay as they are.

@@ -55,24 +55,75 @@
         return fallback;
     }
 
+    /// <summary>
+    /// File names in the menu are compared without regard to case, everywhere in the model.
+    /// </summary>
+    internal static bool SameFile(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     internal List<MenuGroup> Groups { get; } = [];
+
+    /// <summary>
+    /// Entries that open a section, in menu order across all groups. Separators and items
+    /// without an SWF file are left out.
+    /// </summary>
+    internal IEnumerable<MenuEntry> Sections => Groups.SelectMany(g => g.Items).Where(e => e.IsSection);
 
     internal string SectionTitle(string file, string language)
     {
-        foreach (var entry in Groups.SelectMany(g => g.Items))
-            if (string.Equals(entry.File, file, StringComparison.OrdinalIgnoreCase)) return Label(entry.Titles, language, Path.GetFileNameWithoutExtension(file));
-        return Path.GetFileNameWithoutExtension(file);
+        var entry = Find(file);
+        return entry == null ? Path.GetFileNameWithoutExtension(file) : Label(entry.Titles, language, Path.GetFileNameWithoutExtension(file));
     }
+
+    /// <summary>
+    /// Title of the first group that lists the file, or an empty string when no group lists it
+    /// or the group has no title in any language.
+    /// </summary>
+    internal string GroupTitle(string file, string language)
+    {
+        foreach (var group in Groups)
+            if (group.Lists(file)) return Label(group.Titles, language);
+        return "";
+    }
+
+    /// <summary>
+    /// The section after the given file in menu order, across group borders, or null at the end
+    /// of the menu or when the file is not a section of it.
+    /// </summary>
+    internal string? NextSection(string file) => Neighbour(file, 1);
+
+    /// <summary>
+    /// The section before the given file in menu order, or null at the start of the menu or when
+    /// the file is not a section of it.
+    /// </summary>
+    internal string? PreviousSection(string file) => Neighbour(file, -1);
+
+    private string? Neighbour(string file, int step)
+    {
+        var sections = Sections.ToList();
+        var index = sections.FindIndex(e => SameFile(e.File, file));
+        if (index < 0) return null;
+        var target = index + step;
+        return target >= 0 && target < sections.Count ? sections[target].File : null;
+    }
+
+    private MenuEntry? Find(string file) => Groups.SelectMany(g => g.Items).FirstOrDefault(e => SameFile(e.File, file));
 }
 
 internal sealed class MenuGroup
 {
     internal Dictionary<string, string> Titles { get; init; } = new();
     internal List<MenuEntry> Items { get; } = [];
+
+    internal bool Lists(string file) => Items.Any(e => MenuModel.SameFile(e.File, file));
 }
 
 internal sealed class MenuEntry
 {
     internal Dictionary<string, string> Titles { get; init; } = new();
     internal string File { get; init; } = "";
+
+    /// <summary>
+    /// True when the entry names an SWF file to open; separators and blank files are not sections.
+    /// </summary>
+    internal bool IsSection => string.Equals(Path.GetExtension(File), ".swf", StringComparison.OrdinalIgnoreCase);
 }
